Saving a modified work setting through updateEntity writes every editable column back, including those the user never touched. If two people load the same setting and one changes DEFAULTVALUE while the other changes STOPFLAG, the later save silently restores the stale value over the earlier one. An update should write only the columns whose value differs from what was loaded, so edits to different columns of one setting both survive. A row marked as modified with no difference in those columns should still be written in full, as today. The key and CREATETIME stay out of what is updated.

The Modified case of updateEntity has one fixed statement. It sets all nine editable columns, WORKSETTINGNAME through CONTROLTYPE, and finds the record by WORKSETTINGID. Nothing in it asks which of those columns the user actually changed, so a save that touches a single field still carries the other eight along with whatever values they had when the row was loaded.

That is harmless with one editor and harmful with two. Suppose a setting is stored with DEFAULTVALUE "0" and STOPFLAG "0", and two people load it. The first changes DEFAULTVALUE to "1" and saves. The second, still holding the old copy, changes STOPFLAG to "1" and saves. The present statement binds DEFAULTVALUE "0" from the second copy, so the record ends with DEFAULTVALUE "0" and STOPFLAG "1". The first edit is gone, one row is affected, and the zero check raises nothing.

The information needed to avoid this is already in hand. A modified DataRow keeps both its original and its current values, and the loop works on a GetChanges copy, which preserves both versions. I can compare the two for each editable column and put only the differing ones in the SET list. For the second save above, the statement becomes UPDATE T_WORKSETTING_DIC SET STOPFLAG=@STOPFLAG WHERE WORKSETTINGID=@WORKSETTINGID, and the record ends with both edits in place.

The other approach that suggests itself is to add the original values to the WHERE clause and reject the save when anything has moved. I decide against it. It turns a silent overwrite into a failure for two edits that do not conflict at all, and people would have to reload and retype for no reason. It also makes comparison with null columns awkward in SQL. Writing less is the gentler remedy and fits what a user expects from changing one field.

It does have a limit I accept: when both people change the same column, the later save still wins. The two values really are in conflict there, and deciding between them is a different question from restoring a stale value nobody meant to save. I want the change to solve the second problem without pretending to solve the first.

The interesting edge case is a row in the Modified state where none of the nine columns differs. This can happen in several ways: a caller may have called SetModified on a row it built itself, a field may have been changed and set back, or only CREATETIME may have been altered. An empty SET list would be invalid SQL, so this case needs a deliberate answer.

Skipping such a row looks tidy but is wrong for the SetModified pattern, because that caller expects its values to be stored and would get silence instead. It would also bypass the zero-row check for a record that has since disappeared. So when nothing differs I fall back to the full column list. The generated text is then the same statement as today, with the parameters in the same order. The cost is that a field changed and then set back still rewrites the whole row, which is no worse than now.

Callers can notice one further difference. If somebody builds a row with empty originals, accepts it, and then fills in some fields, only the filled fields now count as changed. A column left null in both versions is no longer written, whereas the present statement writes null over the stored value. That follows directly from comparing against what was loaded, and for rows that really were loaded from the table it is the right outcome. The business rules class hands its DataSet straight to updateEntity, so whether any screen builds rows that way still has to be checked further up.

Comparison itself is simple with object.Equals. DataRow returns DBNull.Value for an empty field, never a null reference, so calling Equals on the original value is safe. Two empty fields compare as equal, and going from empty to text or back counts as a change. Strings compare exactly, so a change of letter case or a trailing space is written, which is what I want when a user corrects a name.

I keep the nine column names in one array next to the data field, and both the SET list and the parameter list are built from the columns picked out of it. That way a placeholder and its ParamField cannot drift apart, since each comes from the same name with an @ in front. The array omits WORKSETTINGID and CREATETIME, so the rule that neither is updated sits in one spot. The names in the SET list come only from this array, and the values still travel as parameters.

Order matters slightly. The present parameter list follows the order of the statement with the key last, and the data access layer may or may not depend on that. I therefore walk the array in its declared order and append the WORKSETTINGID parameter at the end, so that any subset keeps the same relation between text and parameters. I assign both members of the shared sqlDo on every modified row, which leaves no chance of one row's shorter list being used for the next.

The surrounding behaviour stays put. The same ExecuteNonQuery call receives the row and the structure, and the check for a zero result follows it as before. The signature of updateEntity does not move, so the rules class that calls it needs nothing new. The only new dependency is System.Collections.Generic, for the list that collects the column names.

One thing I consider is a table that lacks one of the nine columns. Reading such a column from the row now throws an ArgumentException before any statement goes out. Today the missing column would be met later, when the data access layer binds its parameter, and that probably fails as well. I do not add special handling, because quietly leaving a missing column out would hide a malformed DataSet.

A test should use a recording data access object and pin down the statement and parameters. A row with only STOPFLAG changed must yield a SET list of STOPFLAG alone and two parameters, the key last. A row with DEFAULTVALUE and REMARK changed must yield those two in array order. A row marked through SetModified must yield all nine columns plus the key. A field going from null to text must be included, and a row where only CREATETIME differs must produce the full statement with CREATETIME absent. Finally, two modified rows with different changes in one DataSet should each get their own column list.

@@ -3,13 +3,16 @@
  * default and reference values, a stop flag, a control type and a creation time. Row writes take a
  * DataSet whose T_WORKSETTING_DIC table carries row states and build a SqlStruct of statement and
  * placeholder-to-column pairs. They send it row by row to the IDataAccess from the constructor,
- * throwing when a statement reports zero affected rows. Lookups by key or by WORKSETTINGNAME fill
+ * throwing when a statement reports zero affected rows. An update writes only the columns whose
+ * value differs from the row's original one, or every updatable column when none differs. Lookups
+ * by key or by WORKSETTINGNAME fill
  * a plain DataSet, while FindAll fills the typed T_WorkSetting_DicData under the table's name. Two
  * helpers pass caller-written SQL text straight to the data access layer, one returning rows, the
  * other an affected count. Every method wraps any exception into a LogonException carrying the
  * same message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.ExceptionManagement;
 using Sylatro.Data;
@@ -29,6 +32,19 @@
         /// 数据访问变量
         /// </summary>
         private Sylatro.Data.IDataAccess data = null;
+        /// <summary>
+        /// 更新时可以写入的列（不包含主键WORKSETTINGID和创建时间CREATETIME）
+        /// </summary>
+        private static readonly string[] updatableColumns = new string[]{
+            "WORKSETTINGNAME",
+            "CODENO",
+            "SPELLNO",
+            "DEFAULTVALUE",
+            "WORKSETTINGTYPE",
+            "REFERENCEVALUE",
+            "STOPFLAG",
+            "REMARK",
+            "CONTROLTYPE" };
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -166,7 +182,9 @@
         /// <summary>
         /// Applies every pending change in one pass: each changed row is inserted, deleted or
         /// updated according to its RowState. The loop works on a GetChanges copy, so the caller's
-        /// DataSet keeps its row states afterwards.
+        /// DataSet keeps its row states afterwards. A modified row writes only the columns whose
+        /// value differs from the one it was loaded with, so a change another user saved to a
+        /// different column of the same setting is kept.
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
@@ -220,21 +238,11 @@
                         case DataRowState.Modified:
 
                             // WORKSETTINGID sits only in the WHERE clause and CREATETIME is
-                            // absent, so neither changes on update; the parameter list keeps the
-                            // statement's order, with the key last.
-                            sqlDo.SqlString = @"UPDATE T_WORKSETTING_DIC SET WORKSETTINGNAME=@WORKSETTINGNAME,CODENO=@CODENO,SPELLNO=@SPELLNO,DEFAULTVALUE=@DEFAULTVALUE,WORKSETTINGTYPE=@WORKSETTINGTYPE,REFERENCEVALUE=@REFERENCEVALUE,STOPFLAG=@STOPFLAG,REMARK=@REMARK,CONTROLTYPE=@CONTROLTYPE WHERE WORKSETTINGID=@WORKSETTINGID";
-                            sqlDo.ParamFields = new ParamField[]{ 
-					
-					new ParamField("@WORKSETTINGNAME", "WORKSETTINGNAME"),
-					new ParamField("@CODENO", "CODENO"),
-					new ParamField("@SPELLNO", "SPELLNO"),
-					new ParamField("@DEFAULTVALUE", "DEFAULTVALUE"),
-					new ParamField("@WORKSETTINGTYPE", "WORKSETTINGTYPE"),
-					new ParamField("@REFERENCEVALUE", "REFERENCEVALUE"),
-					new ParamField("@STOPFLAG", "STOPFLAG"),
-					new ParamField("@REMARK", "REMARK"),
-					new ParamField("@CONTROLTYPE", "CONTROLTYPE"),
-					new ParamField("@WORKSETTINGID", "WORKSETTINGID") };
+                            // absent, so neither changes on update. Statement and parameters are
+                            // built from the same columns, which differ from row to row.
+                            List<string> updateColumns = getUpdateColumns(entityRow);
+                            sqlDo.SqlString = buildUpdateSql(updateColumns);
+                            sqlDo.ParamFields = buildUpdateParams(updateColumns);
                             result = data.ExecuteNonQuery(entityRow, sqlDo);
                             if (result == 0)
                             {
@@ -252,6 +260,65 @@
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+        #endregion
+
+        #region 更新语句
+        /// <summary>
+        /// 取得已修改的行需要写入的列
+        /// </summary>
+        /// <param name="entityRow"></param>
+        /// <returns></returns>
+        private static List<string> getUpdateColumns(DataRow entityRow)
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in updatableColumns)
+            {
+                // An empty field is DBNull.Value in both versions, so Equals needs no null check.
+                object originalValue = entityRow[column, DataRowVersion.Original];
+                if (!originalValue.Equals(entityRow[column, DataRowVersion.Current]))
+                {
+                    columns.Add(column);
+                }
+            }
+            // A row can be Modified without any difference here, for example after SetModified;
+            // it is then written in full.
+            if (columns.Count == 0)
+            {
+                columns.AddRange(updatableColumns);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 按指定的列生成UPDATE语句
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string buildUpdateSql(List<string> columns)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in columns)
+            {
+                assignments.Add(column + "=@" + column);
+            }
+            return "UPDATE T_WORKSETTING_DIC SET " + string.Join(",", assignments.ToArray()) + " WHERE WORKSETTINGID=@WORKSETTINGID";
+        }
+
+        /// <summary>
+        /// 按指定的列生成UPDATE语句的参数，顺序与语句一致，主键在最后
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static ParamField[] buildUpdateParams(List<string> columns)
+        {
+            List<ParamField> paramFields = new List<ParamField>();
+            foreach (string column in columns)
+            {
+                paramFields.Add(new ParamField("@" + column, column));
+            }
+            paramFields.Add(new ParamField("@WORKSETTINGID", "WORKSETTINGID"));
+            return paramFields.ToArray();
         }
         #endregion
 
